A line that no test expects is only caught when another test later looks for its own output. A duplicate or stray post after the last test to run passes unnoticed. Nothing checks that rows inserted by separate statements in quick succession each post exactly once, in order. The suite should catch both, so that double posts and skipped rows fail a run.

The class comment on MonitorTests says each test takes exactly the lines it causes, so a line that should not have been posted shows up where another was expected. That only holds while some test still runs after the stray line. Whatever is left in the queue when the last test finishes is never read. Dispose just calls Monitor.Kill(true), and the line goes with the process. xUnit picks the test order, so any test can be last, and a double post from it would slip through. Only StartUpPostsNothingThatExistedBefore waits in silence after its last line. The others stop reading as soon as their last expected text arrives.

The first fix is to drain the queue once more when the fixture is disposed. Dispose reads NextLine(2500), kills the program as before, and then asserts that what it read is null. A line left over then becomes a cleanup failure of the class fixture and is not lost. Reading before the kill matters, since posts still in flight need the process alive. Asserting after the kill means the program is ended even when the check fails. I use the same 2.5 seconds the start-up test trusts for silence. This adds that wait to every run, which is a fair price for one fixture. I also extend the class comment so it says where the last test's stray lines are now caught.

The second gap is that every game log test inserts its rows in a single statement. A monitor that polls on a cursor is most likely to slip when rows arrive in separate statements around a poll. It could read one row twice, or move its starting point past a row it never posted. I add a test that runs three separate inserts back to back. The rows are a Bob login of type 10, a Bob logout of type 11 and an Alice logout of type 11, all dated LogDate. The test expects "Bob Logged in.", "Bob Logged out." and "Alice Logged out." in that order, each with the [12/13/2026 || 22:30] prefix. It then expects 2.5 seconds of silence. The row types and the way names are shown are the ones the existing tests already rely on, so the test depends on no new behaviour of the program. It also uses only characters 1 and 2, whose names no other test changes.

For example, if the program posted "Bob Logged out." twice, the new test fails today because the third read is "Bob Logged out." rather than "Alice Logged out.". If that same duplicate came from whichever test ran last, the run would still pass today. With the check in Dispose, it fails with the extra line in the message.

Neither change loosens an existing check. The other tests still take exactly their own lines. The new test's trailing silence also keeps its own posts from leaking into the next test.

@@ -101,14 +101,21 @@
 
         public void Dispose()
         {
+            // No test is left to take a line posted after the last one ran, so the queue is read
+            // once more while the program still runs; 2.5 seconds of silence shows nothing was
+            // left over.
+            string Left = NextLine(2500);
             // Passing true also ends any child processes of the program.
             Monitor.Kill(true);
+            // Checked after the kill so the program ends even when a stray line fails the run.
+            Assert.Null(Left);
         }
     }
 
     /// <summary>
     /// One test a job. Each takes exactly the lines it causes, so a line that should not have been
-    /// posted shows up where another was expected.
+    /// posted shows up where another was expected, or, after the last test, when the fixture is
+    /// disposed.
     /// </summary>
     public class MonitorTests : IClassFixture<MonitorFixture>
     {
@@ -164,6 +171,22 @@
             Fixture.Execute("INSERT INTO ALROTOR_GameLog.tGameLog (nType, dDate, nCharNo) VALUES (999, @p0, 1), (10, @p0, 99), (11, @p0, 2)", MonitorFixture.LogDate);
 
             Assert.Equal("#whatshappeningingame: [12/13/2026 || 22:30] :: Bob Logged out.", Fixture.NextLine());
+        }
+
+        [Fact]
+        public void SeparateInsertsEachPostOnceInOrder()
+        {
+            // Three statements close together, so more than one may land between two polls; each
+            // row must still be posted once and in the order it was inserted.
+            Fixture.Execute("INSERT INTO ALROTOR_GameLog.tGameLog (nType, dDate, nCharNo) VALUES (10, @p0, 2)", MonitorFixture.LogDate);
+            Fixture.Execute("INSERT INTO ALROTOR_GameLog.tGameLog (nType, dDate, nCharNo) VALUES (11, @p0, 2)", MonitorFixture.LogDate);
+            Fixture.Execute("INSERT INTO ALROTOR_GameLog.tGameLog (nType, dDate, nCharNo) VALUES (11, @p0, 1)", MonitorFixture.LogDate);
+
+            Assert.Equal("#whatshappeningingame: [12/13/2026 || 22:30] :: Bob Logged in.", Fixture.NextLine());
+            Assert.Equal("#whatshappeningingame: [12/13/2026 || 22:30] :: Bob Logged out.", Fixture.NextLine());
+            Assert.Equal("#whatshappeningingame: [12/13/2026 || 22:30] :: Alice Logged out.", Fixture.NextLine());
+            // 2.5 seconds of silence shows that no row was posted twice.
+            Assert.Null(Fixture.NextLine(2500));
         }
 
         [Fact]
